The grave gives the player no sign that its skeleton head is about to appear. The tomb stands there unchanged for the whole ten seconds, then the head is suddenly in its place, so nobody can tell a fresh grave from one about to open. Please make the tomb visibly stir and redden over the last two seconds, more strongly and faster as the moment nears. The head must still arrive ten seconds after the grave is set up, and a grave that dies or is used again must not keep any trace of the warning.

The grave's one threat is the head it releases, and nothing on screen leads up to it. Init makes the tomb sprite visible, paints it white and hands CreateSkeletonHead to Invoke with a delay of 10 seconds. Between that call and its firing, Update does nothing but call BaseUpdate. The class comment says as much: a static tomb that never animates. A player looking at two graves has no way to see which one matters first.

What I want is a short tell at the end of the wait. Two seconds seems long enough to notice and react to, and short enough that the tomb still reads as an inert object for the first eight. I rock the sprite around its z axis and tint it red, both growing from nothing, so the start of the warning does not pop.

I choose tilt over a sideways shake because degrees mean the same at any scale. An offset would need a size in local units, and I would have to guess what looks right on a row whose scale may differ. Position is also what CreateSkeletonHead reads from trans to place the head, so leaving every position alone keeps the spawn point out of the matter entirely.

The timing needs care, because the spawn itself stays with Invoke. I record headSpawnTime as Time.time plus the same headSpawnDelay constant that goes to Invoke, so the visual and the event share one number. Both follow scaled time, which means a pause through the time scale freezes the rocking and the spawn together. I prefer this to counting down with deltaTime in Update, since a counter would fall behind the Invoke if Update were skipped for a while.

Moving the spawn into Update as well would give a single clock, but it would also change when the head appears if the component is not being updated. Nobody asks for that, so the schedule stays as it is. A coroutine is another option, but it would need its own stopping rules for death and reuse, whereas a per-frame check with a flag answers both in one place.

Take a grave 5 seconds after Init. Under the present lines it is upright and white as Init left it. Under the new ones the time left is 5, which is greater than headWarnLength, so UpdateHeadWarning returns before touching anything and the picture is the same. That is the intended quiet part of the wait.

Now take 9.5 seconds after Init. Today the tomb still looks exactly as it did at 5. With the change, 0.5 seconds are left, so 1.5 have elapsed and progress is 0.75. The cycle count is 2 times 1.5 plus 1.5 squared, which is 5.25, so the sine is at its peak of about 1. The tilt comes to about 4.5 degrees, and green and blue drop from 1 to roughly 0.59 while red stays at 1. The cycle formula is the integral of a rate climbing from 2 to 6 rocks per second. Multiplying the current rate by the elapsed time directly would make the real rocking run faster than those constants say.

The bash sprite needs to follow. It is probably the overlay shown when the unit is hit, and an upright overlay on a leaning tomb would look broken. I do not want to assume how the two objects are parented: adding the same local tilt to both would double it if one hangs under the other. Copying the world rotation from thisSprite after it has been tilted gives the right result either way.

Cleaning up is the part most likely to go wrong, since Init is meant to run more than once on the same object. When the warning starts I store both local rotations, and StopHeadWarning puts them back and returns the colour to white. I call it in Init before the new schedule, in ChangeDead before the base handling, and in CreateSkeletonHead before NowDeathSet. It does its restoring only if a warning was actually running, so calling it twice in the same removal is harmless. It also clears headPending, which keeps Update from starting the warning again on a dead tomb.

I carry the sprite's current alpha through both colour writes, so a fade driven from elsewhere would not be cancelled. If the base class tints thisSprite for its own reasons, the warning wins during those two seconds; I think that is acceptable for a cue this brief, but it still has to be checked. The same goes for the body collider: if it sits under the sprite object it leans by at most 6 degrees, which should hardly matter for hits.

One neighbouring matter I leave alone. ChangeDead itself does not cancel the pending Invoke, and whether the base class does so has to be checked separately. My change neither causes nor alters that: a dead grave simply stops warning, and the spawn rules remain what they are. If an older call were ever to fire during a later life, CreateSkeletonHead would still end any warning cleanly.

A test in play mode should pin down four things. At 5 seconds the sprite is upright and white; inside the last two seconds its rotation and colour move, with the bash sprite at the same world rotation. The head still comes at 10 seconds and at the grave's own position. Finally, a grave killed in mid-warning, at around 9.5 seconds, and then initialised again should start upright and white and stay so until its own last two seconds.

@@ -1,6 +1,7 @@
 /*
- * Places a static tomb that never animates and, ten seconds after each Init, spawns a skeleton
- * head at its own position and row before removing itself.
+ * Places a static tomb that has no frame animation and, ten seconds after each Init, spawns a
+ * skeleton head at its own position and row before removing itself. Over the last two seconds
+ * the tomb rocks and reddens to warn of the head.
  */
 using System.Collections;
 using UnityEngine;
@@ -8,6 +9,25 @@
 public class Monster_Grave : BaseMonster
 {
 	private Vector3 searchAttackPos;
+
+	// Seconds from Init to the head spawn, and how long before it the tomb starts to warn.
+	private const float headSpawnDelay = 10f;
+	private const float headWarnLength = 2f;
+
+	// Largest tilt in degrees, and rocks per second at the start and the end of the warning.
+	private const float warnMaxTilt = 6f;
+	private const float warnStartRate = 2f;
+	private const float warnEndRate = 6f;
+
+	private static readonly Color warnColor = new Color(1f, 0.45f, 0.45f);
+
+	private float headSpawnTime;
+	private bool headPending;
+	private bool headWarning;
+
+	// Rotations of the two sprites before the warning, put back when it ends.
+	private Quaternion thisSpriteRest;
+	private Quaternion bashSpriteRest;
 
 	public Monster_Grave()
 	{
@@ -46,8 +66,11 @@
 		this.thisSprite.gameObject.SetActive(true);
 		this.thisSprite.color = Color.white;
 		this.bodyCollider.enabled = true;
-		// The head spawn is scheduled ten seconds after each Init.
-		this.Invoke("CreateSkeletonHead", 10f);
+		// The head spawn is scheduled ten seconds after each Init; the warning uses the same delay.
+		this.StopHeadWarning();
+		this.headSpawnTime = Time.time + headSpawnDelay;
+		this.headPending = true;
+		this.Invoke("CreateSkeletonHead", headSpawnDelay);
 	}
 
 	/// <summary>
@@ -83,6 +106,7 @@
 	public override bool ChangeDead()
 	{
 		this.ChangeStateInit();
+		this.StopHeadWarning();
 		base.ChangeDead();
 		this.thisSprite.gameObject.SetActive(false);
 		this.bodyCollider.enabled = false;
@@ -101,12 +125,56 @@
 		{
 			MonsterManager.Instance.CreateMonster("monster_skeletonhead", this.trans.localPosition, this.row, true, MonsterManager.Instance.levelInfo[DataBase.Instance.monNumber["monster_skeletonhead"]]);
 		}
+		this.StopHeadWarning();
 		this.NowDeathSet("nowdeath", string.Empty);
 	}
 
 	private void Update()
 	{
 		this.BaseUpdate();
+		this.UpdateHeadWarning();
+	}
+
+	private void UpdateHeadWarning()
+	{
+		float left = this.headSpawnTime - Time.time;
+		if (!this.headPending || left > headWarnLength)
+		{
+			return;
+		}
+		Transform spriteTrans = this.thisSprite.gameObject.transform;
+		Transform bashTrans = this.bashSprite.gameObject.transform;
+		if (!this.headWarning)
+		{
+			this.headWarning = true;
+			this.thisSpriteRest = spriteTrans.localRotation;
+			this.bashSpriteRest = bashTrans.localRotation;
+		}
+		float elapsed = Mathf.Clamp(headWarnLength - left, 0f, headWarnLength);
+		float progress = elapsed / headWarnLength;
+		// Rocks done so far while the rate climbs evenly from the start rate to the end rate.
+		float cycles = warnStartRate * elapsed + (warnEndRate - warnStartRate) * elapsed * elapsed / (2f * headWarnLength);
+		float swing = Mathf.Sin(cycles * 2f * Mathf.PI);
+		spriteTrans.localRotation = this.thisSpriteRest * Quaternion.Euler(0f, 0f, swing * warnMaxTilt * progress);
+		bashTrans.rotation = spriteTrans.rotation;
+		Color tint = Color.Lerp(Color.white, warnColor, Mathf.Abs(swing) * progress);
+		tint.a = this.thisSprite.color.a;
+		this.thisSprite.color = tint;
+	}
+
+	private void StopHeadWarning()
+	{
+		this.headPending = false;
+		if (!this.headWarning)
+		{
+			return;
+		}
+		this.headWarning = false;
+		this.thisSprite.gameObject.transform.localRotation = this.thisSpriteRest;
+		this.bashSprite.gameObject.transform.localRotation = this.bashSpriteRest;
+		Color calm = Color.white;
+		calm.a = this.thisSprite.color.a;
+		this.thisSprite.color = calm;
 	}
 
 	public override void SetPositionNow(Vector3 _pos, int _row, bool _reserv)
